The invoice models carry an invoice period as separate MonthId and Year shorts, a DueDate and a RemainingAmount, and the list response nests detail rows beside a TotalDetails count. Every caller has to rebuild the same answers by hand: the period's first and last day, whether the period is even valid, whether the invoice is overdue, and what the nested details add up to. Nobody can easily tell whether the nested rows cover the full history. These answers should live on the models, without changing the shape the objects have when they are serialized.

The file has one base class per level. InstituteInvoiceRequestBase holds InstituteId, MonthId and Year as shorts, TotalAmount, RemainingAmount, DueDate and InvoiceStatusId. InstituteInvoiceResponse adds ids, display names, CreatedDate and TotalDetails. InstituteInvoiceListResponse nests a List of InstituteInvoiceDetailResponse, and each detail carries Amount and Discount. Every member is an auto-property, and the classes have no behaviour.

The comment on MonthId already points at the awkward part: the period is a pair of shorts, not a date. To ask anything date-shaped about an invoice, such as where its month starts or ends, a caller has to build a DateTime from Year and MonthId. Nothing stops MonthId from being 0 or 13, or Year from being outside 1 to 9999. In those cases the DateTime constructor throws a generic ArgumentOutOfRangeException that does not say which invoice period was wrong. The same kind of logic appears for DueDate and RemainingAmount when someone wants to know whether an invoice is overdue. For the list response, anyone who wants the sum of the nested Amount or Discount values writes their own loop and handles a null list themselves.

I am putting the period and due-date helpers on InstituteInvoiceRequestBase. That is where MonthId, Year, DueDate and RemainingAmount live, so requests, responses and list responses all get them. The totals go on InstituteInvoiceListResponse, because only that class has the nested details. I also considered putting the totals on InstituteInvoiceResponse next to TotalDetails. That class has only the count, not the rows, so the list response is the honest place for them.

An important constraint is that these objects probably travel as messages (the file imports the RabbitMq request models namespace) and as API payloads. A read-only computed property such as PeriodStart would be picked up by JSON serializers and show up as a new field on the wire, which changes the stored and transmitted shape. Methods are ignored by serializers. So everything new is a method: HasValidPeriod, GetPeriodStart, GetPeriodEnd, IsOverdue, GetDetailsAmountTotal, GetDetailsDiscountTotal and HasAllDetails. I state this in the header comment so a later maintainer does not turn them into properties.

HasValidPeriod returns true when MonthId is between 1 and 12 and Year is between 1 and 9999 inclusive, which is the range a DateTime can represent. GetPeriodStart checks that first. When the period is not valid, it throws ArgumentOutOfRangeException naming MonthId, with a message that includes the offending month and year. The exception type is the same one the DateTime constructor would throw, so a caller that already catches it keeps working, but the message now says what was wrong. For MonthId 2 and Year 2024, GetPeriodStart gives 2024-02-01. For MonthId 13, HasValidPeriod is false and GetPeriodStart throws. I do not add a "try" variant: HasValidPeriod already lets a caller check without catching.

GetPeriodEnd needs care at the top of the range. The obvious way is to add one month to the start and subtract a day, but for December 9999 adding a month overflows DateTime and throws, even though the period is valid. Instead, I take the start date and add DateTime.DaysInMonth for that year and month, minus one. For 2024-02 this gives 2024-02-29 and for 2023-02 it gives 2023-02-28. For 9999-12 it gives 9999-12-31 without overflowing. The end is at midnight, the same as the start, and I say so in its comment.

IsOverdue takes the reference date as a parameter instead of reading DateTime.Now. That keeps the method deterministic, makes it easy to test, and leaves the choice of UTC or local time to the caller. It returns true only when RemainingAmount is greater than zero and asOf.Date is strictly later than DueDate.Date. I compare dates, not full timestamps, so an invoice is still not overdue during its due day. For example, with DueDate 2024-03-10, RemainingAmount 150 and asOf 2024-03-10 at 15:00, the answer is false. With asOf 2024-03-11 it is true. If RemainingAmount is 0 it is false whatever the date. A negative RemainingAmount, probably meaning an overpayment, is also not overdue.

The RemainingAmount comment says nothing here derives it from TotalAmount or the other way round. That stays true: IsOverdue only reads RemainingAmount. I extend the comment to mention the new reader, so nobody mistakes IsOverdue for a recalculation. I also considered a method that computes a remaining balance from TotalAmount minus the detail amounts and discounts. I left it out, because the file does not settle how Discount and Amount combine into a balance, and LastBalance on each detail probably already records whatever the server computes. Guessing that formula would put a second, possibly conflicting, number beside RemainingAmount.

The detail totals are plain sums. GetDetailsAmountTotal sums Amount and GetDetailsDiscountTotal sums Discount over InstituteInvoiceDetails. Both skip null entries and return zero when the list itself is null, which is its default because nothing initialises it. For two rows with Amount 100 and 50 and Discount 10 and 0, they return 150 and 10. Linq's Sum over decimals gives 0 for an empty sequence, so an empty list and a null list behave the same. This needs a using for System.Linq, which is a new import.

HasAllDetails connects TotalDetails with the nested list. The TotalDetails comment says the rows come through the list response, but nothing checks that the nested list really holds all of them. A paged or partially loaded list would make the totals above misleading. HasAllDetails counts the nested list, treating null as zero, and compares that with TotalDetails. With the two rows above and TotalDetails 3 it returns false. With TotalDetails 2 it returns true. I update the TotalDetails comment so it names this check. I deliberately do not have the totals refuse to answer when the count is short. A caller that only has a page may still want the page's sum, and they can call HasAllDetails first.

Nothing existing changes. No property is renamed or retyped, the request types still add nothing of their own, and default values stay as they are. Code that builds or reads these objects today compiles and behaves the same. The header comment gets a short addition describing the helpers, and the MonthId comment now points at the period methods.

Tests should pin down the following. HasValidPeriod at the bounds: month 0, 1, 12 and 13, and year 0, 1, 9999 and 10000. GetPeriodStart throwing for an invalid period, and its message. GetPeriodEnd for February in leap and non-leap years and for December 9999. IsOverdue on the due day, on the day after, and with zero and negative remaining amounts. The detail totals with a null list, an empty list, and a list containing a null entry. HasAllDetails with matching and mismatched counts and with a null list against TotalDetails of zero. Another test should serialize an InstituteInvoiceListResponse and check that no new fields appear.

@@ -2,10 +2,14 @@
  * Models institute invoices and their detail lines. One base per level carries the shared fields.
  * Request types add nothing. Response types add ids and display names. The list response nests
  * detail responses under an invoice, so an invoice and its history can travel in one object.
+ * The invoice base also answers questions about its period and due date, and the list response
+ * totals its nested details. These are methods, not properties, so the serialized shape of every
+ * type stays as it is.
  */
 using Core.CL.RabbitMq.RequestsModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.CL.Models.InstituteMicroService.InstituteInvoice
 {
@@ -15,7 +19,7 @@
 
         /// <summary>
         /// Month and year are shorts, so an invoice period is the MonthId and Year pair, not a
-        /// date.
+        /// date. HasValidPeriod, GetPeriodStart and GetPeriodEnd turn it into dates.
         /// </summary>
         public short MonthId { get; set; }
 
@@ -25,13 +29,53 @@
         public decimal TotalAmount { get; set; }
 
         /// <summary>
-        /// Kept beside TotalAmount; nothing here derives one from the other.
+        /// Kept beside TotalAmount; nothing here derives one from the other. IsOverdue only
+        /// reads it to decide whether anything is still owed.
         /// </summary>
         public decimal RemainingAmount { get; set; }
 
         public DateTime DueDate { get; set; }
 
         public short InvoiceStatusId { get; set; }
+
+        /// <summary>
+        /// True when MonthId is 1 to 12 and Year is 1 to 9999, the range a DateTime can hold.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return MonthId >= 1 && MonthId <= 12 && Year >= 1 && Year <= 9999;
+        }
+
+        /// <summary>
+        /// First day of the invoice period, at midnight. Throws ArgumentOutOfRangeException when
+        /// the period is not valid; check HasValidPeriod first.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            if (!HasValidPeriod())
+            {
+                throw new ArgumentOutOfRangeException(nameof(MonthId), $"Invalid invoice period {MonthId}/{Year}.");
+            }
+            return new DateTime(Year, MonthId, 1);
+        }
+
+        /// <summary>
+        /// Last day of the invoice period, at midnight. Throws like GetPeriodStart.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            DateTime start = GetPeriodStart();
+            return start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1);
+        }
+
+        /// <summary>
+        /// True when something is still owed and asOf falls on a later day than DueDate.
+        /// The due day itself is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return RemainingAmount > 0 && asOf.Date > DueDate.Date;
+        }
 
     }
 
@@ -61,7 +105,8 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// A count only; the detail rows themselves come through InstituteInvoiceListResponse.
+        /// A count only; the detail rows themselves come through InstituteInvoiceListResponse,
+        /// whose HasAllDetails compares the nested rows against this count.
         /// </summary>
         public int TotalDetails { get; set; }
 
@@ -104,5 +149,31 @@
     public class InstituteInvoiceListResponse : InstituteInvoiceResponse
     {
         public List<InstituteInvoiceDetailResponse> InstituteInvoiceDetails { get; set; }
+
+        /// <summary>
+        /// Sum of Amount over the nested details; zero when the list is null or empty.
+        /// </summary>
+        public decimal GetDetailsAmountTotal()
+        {
+            return InstituteInvoiceDetails == null ? 0m : InstituteInvoiceDetails.Where(d => d != null).Sum(d => d.Amount);
+        }
+
+        /// <summary>
+        /// Sum of Discount over the nested details; zero when the list is null or empty.
+        /// </summary>
+        public decimal GetDetailsDiscountTotal()
+        {
+            return InstituteInvoiceDetails == null ? 0m : InstituteInvoiceDetails.Where(d => d != null).Sum(d => d.Discount);
+        }
+
+        /// <summary>
+        /// True when the nested list holds as many rows as TotalDetails reports, so the totals
+        /// above cover the whole history. A null list counts as zero rows.
+        /// </summary>
+        public bool HasAllDetails()
+        {
+            int count = InstituteInvoiceDetails == null ? 0 : InstituteInvoiceDetails.Count;
+            return count == TotalDetails;
+        }
     }
 }
